A sub-tag carries its color only as a string, so every place that wants to paint with it has to pick the text apart itself and decide alone what to do with an empty or malformed value. Let a sub-tag also give its color as a plain RGB number, and say whether it has a usable one, so that black is not confused with no color. Accept six hex digits or the three-digit short form, with or without a leading '#'; anything else counts as no color. The string itself and the stream format must stay as they are.

The color of a sub-tag is held in `_sColor`, and the `sColor` setter does nothing but store whatever text it is given. Nothing there looks at the text, so an object with "#FF8800", one with an empty string and one with "orange" are all equally acceptable and equally opaque. Whoever wants to draw the sub-tag has to strip the '#', check the length, parse the hex and invent a fallback. That knowledge belongs with the type that owns the string.

What a consumer needs is two facts: the number, and whether there is one. A number alone is not enough, because 0 is a perfectly good color, black, and it is also what an unset `int` holds. So I want two read-only properties, `bHasColor` and `iColorRgb`, named with the same type prefixes as `iId` and `sName`. The first answers whether the second means anything, and the second is 0 whenever the first is false.

The next question is when to parse. Parsing in the getter would repeat the work each time either property is read, and the two properties would each have to run it. Parsing in `ReadFrom` would miss objects filled in by hand. The `sColor` setter is the better spot: `ReadFrom` assigns `sColor` through the property, so both the decoded and the hand-built object go through it. The two backing fields are then refreshed together with the string and cannot lag behind it. The price is one short parse per assignment, which is small beside reading the string from a stream.

A fresh object needs no special treatment. `_sColor` starts as `string.Empty` through its field initializer, which bypasses the setter, while the new fields start as false and 0. That is exactly what the parser gives for an empty string, so the state is consistent before anything is assigned. The comment in `ReadFrom` describes a stream with only tags 0 and 1 leaving `sColor` empty on a fresh object, and I extend it to say that no color is reported in that case either.

On accepted forms I want to be strict where the text is ambiguous. Six hex digits are red, green and blue in that order, and the three-digit short form doubles each digit; both are ordinary ways to write a web color. Eight digits are a different matter, because some conventions put alpha first and others put it last. Guessing wrong would give a plausible but false color, which is worse than none. I refuse that length and say why in a comment. Whether the server ever sends such values still has to be checked; if it does, the right order can be added once it is known.

Take "#FF8800". Under the present lines the setter stores the text and that is all a caller can get. With the new lines `sColor` still returns "#FF8800", `bHasColor` is true and `iColorRgb` is 0xFF8800, which is 16746496. The short form "#F80" has its digits doubled to "FF8800" and gives the same number, while `sColor` keeps returning "#F80", since I never rewrite the string into a normal form.

Now take "#80FF8800". Today it is stored without remark. Afterwards it is still stored without remark, but eight digits remain once the '#' is gone, so `bHasColor` is false and `iColorRgb` is 0. "#GG0000" has the right length and fails in the hex parse, with the same outcome. "#000000" gives 0 with `bHasColor` true, which is the case that justifies having the flag at all.

The setter accepts null now and has to go on doing so without throwing, so the parser tests for null or empty before it touches the first character. A lone "#" leaves an empty remainder and falls out on the length check. For the digits I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style does not allow surrounding whitespace, so padded text is refused rather than trimmed. Reporting no color is a safe answer there, and bad text never turns into an exception in the middle of decoding a list of sub-tags.

The stream must not change, because the other end depends on the tags. The new values are derived from tag 2, so they get no tag of their own, and I add neither a write nor a read for them. The header comment and the comment on the new fields both say so, to keep anyone from later taking them for missing members of the format. I also leave the `Display` output alone, since the color text already identifies the value.

One existing comment would become false. It says `iType` is declared last, and I place the new properties after it, so I reword it to say that `iType` is the last tagged property. Its real point, that the place in the stream follows the tag and not the field order, still holds. `VideoTagInfo` reads a list of these objects at tag 4, and that code needs no change, because its elements will probably be filled through `ReadFrom` and so get their color parsed along the way.

A test should pin down the pairs of flag and number for "#FF8800", "FF8800", "#F80", "#000000", an empty string, null, "#", "#GG0000" and an eight-digit value. It should also assign a good color and then a bad one to the same object, and check that the flag drops and the number returns to 0, since a stale number is the likeliest mistake with derived state. Finally, a round trip through a stream should show the color text unchanged and the same number on the decoded object.

@@ -1,7 +1,9 @@
 /*
  * Describes one sub-tag of a video tag: a numeric id, a name, a color string and a type, under
- * tags 0 to 3. Lists of it are nested inside VideoTagInfo.
+ * tags 0 to 3. Lists of it are nested inside VideoTagInfo. The color can also be read as an RGB
+ * number, which is derived from the string and has no tag.
  */
+using System.Globalization;
 using Wup.Jce;
 
 namespace ZENTERIX
@@ -16,6 +18,10 @@
         int _iType;
         string _sName = string.Empty;
         string _sColor = string.Empty;
+
+        // Derived from _sColor each time sColor is set. They are never read or written as tags.
+        bool _bHasColor;
+        int _iColorRgb;
 
         public VideoSubTagInfo()
         {
@@ -54,12 +60,13 @@
             set
             {
                 _sColor = value;
+                _bHasColor = TryParseColor(value, out _iColorRgb);
             }
         }
 
         /// <summary>
-        /// iType is declared last and written last, at tag 3. Its place in the stream depends on
-        /// the tag, not on the field order above.
+        /// iType is the last tagged property and is written last, at tag 3. Its place in the stream
+        /// depends on the tag, not on the field order above.
         /// </summary>
         public int iType
         {
@@ -73,6 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// True when sColor is six hex digits, or three in the short form, with or without a
+        /// leading '#'. It tells black apart from a missing or malformed color.
+        /// </summary>
+        public bool bHasColor
+        {
+            get
+            {
+                return _bHasColor;
+            }
+        }
+
+        /// <summary>
+        /// sColor as 0xRRGGBB, or 0 when bHasColor is false.
+        /// </summary>
+        public int iColorRgb
+        {
+            get
+            {
+                return _iColorRgb;
+            }
+        }
+
+        static bool TryParseColor(string sText, out int iRgb)
+        {
+            iRgb = 0;
+            if (string.IsNullOrEmpty(sText))
+            {
+                return false;
+            }
+            string sDigits = sText[0] == '#' ? sText.Substring(1) : sText;
+            if (sDigits.Length == 3)
+            {
+                // The short form doubles each digit: "F80" stands for "FF8800".
+                sDigits = new string(sDigits[0], 2) + new string(sDigits[1], 2) + new string(sDigits[2], 2);
+            }
+            // Eight digits are refused too: alpha may come first or last, and the text does not
+            // say which.
+            if (sDigits.Length != 6)
+            {
+                return false;
+            }
+            return int.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iRgb);
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(iId, 0);
@@ -84,7 +136,7 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // Each read is optional. A stream with only tags 0 and 1 sets iId and sName and leaves
-            // sColor empty and iType 0 on a fresh object.
+            // sColor empty and iType 0 on a fresh object, so bHasColor stays false there too.
             iId = _is.Read(iId, 0, false);
             sName = _is.Read(sName, 1, false);
             sColor = _is.Read(sColor, 2, false);
